The two generator holders in SetGenerators build their contents on demand and say nothing about it. When the first request for loaders is slow, or a declaration set throws partway through, nothing records which generator was being built, which declaration set was running or how long it took. We want diagnostic output that support can switch on through standard .NET tracing: the start and outcome of each generator build, each declaration set as it completes, elapsed times, and a clear record of the set that failed. With tracing not configured, nothing should be emitted, and results, fill order and exceptions must stay as they are.

Both holders receive a factory delegate, and all the real work sits inside those two delegates. The property one creates a generator and passes it to six fill calls in a row; the script one creates a generator around PropertyLoaderGenerator.Value and passes it to two more. Nothing in either delegate reports progress. From outside, a build is a single opaque pause inside whichever caller first asks for a value, and the table tests do ask for one, through PropertyLoaderGenerator.Value.GetSet.

The gap hurts most on failure. If one of the six property fills throws, the exception travels out through the holder, and the only clue to the declaration set is the stack trace, provided someone kept it. A slow build is worse, because it leaves no clue at all: six calls contribute to one delay and there is no way to tell them apart. So I need two levels of information, the generator as a whole and the individual fill.

I use a TraceSource from System.Diagnostics. The file already refers to that namespace for its debugger attributes, and a trace source needs no logging library that I would have to assume is present. A source created with just a name has its switch off, so a host that configures nothing sees no events. I name it after the full name of SetGenerators, so the name to configure is predictable. I write the types fully qualified, as the existing attributes do, which also avoids a clash with any similarly named type in the imported namespaces.

The alternative the code itself suggests is a stopwatch and a trace call between the existing lines. That would repeat the same pair of statements eight times, and it still would not cover failure without a try block around each call. Two small helpers do it once. TraceBuild wraps the body of a factory, reports the start, and reports either the total time or the failure. TraceFill wraps a single fill call and reports its time or its failure. The factories keep their shape, with the same calls in the same order on the same generator.

Severity follows what a reader would filter on. Start and completion of a generator are Information, a completed fill is Verbose, and both failure events are Error. At the Information level a healthy build of the property generator is therefore two events, and raising the level to Verbose adds the six fills between them.

Take a first request for the property generator where PropertyDeclarations.ModelLoader.FillItemTypes throws an InvalidOperationException. Today the caller gets the exception and nothing else is recorded. With the new lines at Verbose, the trace shows "Building property loader generator.", then three completed fills, then an Error saying that filling PropertyDeclarations.FillItemTypes failed after some number of milliseconds, then an Error for the generator that carries the exception text. The caller still gets the same InvalidOperationException, because both helpers rethrow with a bare throw.

I put the exception text only in the generator-level event. If both levels printed it, every failed fill would dump the same stack twice. The fill event supplies the name of the declaration set and the generator event supplies the detail. The generator level has to catch as well, because the script factory does work outside any fill: it reads PropertyLoaderGenerator.Value and constructs the context, and a failure there should also leave a record.

The second case worth tracing through is a first request for the script generator when the property one has not been built. Today that silently does both jobs. With the new lines the trace reads "Building script loader generator.", then the whole property build nested inside it, then the two script fills, then "Built script loader generator in N ms." That N includes the property build. I think this is right, since it is what the caller waited for, and the nested "Built property loader generator" event lets a reader subtract. If the property build fails in this situation, both generators report the exception, which is accurate because neither was built.

Initialisation order needs a moment's care. The trace source is a static field with an initialiser, and such initialisers run before the body of the static constructor, so the field is set before either holder exists, let alone before a factory runs. The relative order of the two holder assignments is untouched. One thing to check is that the project defines TRACE, as default project settings do, because TraceEvent calls are dropped by the compiler without it. The holder probably runs the factory under a lock, so listeners should stay simple and not ask for these generators themselves.

A test should mostly pin down that behaviour is unchanged: both properties still return working generators with tracing unconfigured. With a listener attached through configuration and the level at Verbose, a fresh process should see the six property fills in their present order, followed by the two script fills, each between the start and completion events of its own generator. Elapsed times should not be asserted, only that the events appear.

@@ -42,7 +42,7 @@
 		{
 			ms_propertyLoaderGenerator = new ThreadSafeObjectHolder<PropertyLoaderTypeSetGenerator<LoadConditions, ModelConditions, PropertyHolderContext, FieldIndexes, LoadContext>>
 				(
-					() =>
+					() => TraceBuild("property loader generator", () =>
 					{
 						var generator = new PropertyLoaderTypeSetGenerator<LoadConditions, ModelConditions, PropertyHolderContext, FieldIndexes, LoadContext>();
 
@@ -50,20 +50,20 @@
 						// property declarations (main, then item), then property load
 						// declarations, and finally context-enabled properties. Every call writes
 						// into the one generator.
-						TypeDeclarations.ModelLoader.FillCommonMainTypes(LoadDivisors.Conditions, generator);
-						TypeDeclarations.ModelLoader.FillCommonItemTypes(LoadDivisors.Conditions, generator);
-						PropertyDeclarations.ModelLoader.FillMainTypes(LoadDivisors.Conditions, generator);
-						PropertyDeclarations.ModelLoader.FillItemTypes(LoadDivisors.Conditions, generator);
-						PropertyLoadDeclarations.ModelLoader.FillProperties(LoadDivisors.Conditions, generator);
-						ContextEnabledDeclarations.ModelLoader.FillProperties(LoadDivisors.Conditions, generator);
+						TraceFill("TypeDeclarations.FillCommonMainTypes", () => TypeDeclarations.ModelLoader.FillCommonMainTypes(LoadDivisors.Conditions, generator));
+						TraceFill("TypeDeclarations.FillCommonItemTypes", () => TypeDeclarations.ModelLoader.FillCommonItemTypes(LoadDivisors.Conditions, generator));
+						TraceFill("PropertyDeclarations.FillMainTypes", () => PropertyDeclarations.ModelLoader.FillMainTypes(LoadDivisors.Conditions, generator));
+						TraceFill("PropertyDeclarations.FillItemTypes", () => PropertyDeclarations.ModelLoader.FillItemTypes(LoadDivisors.Conditions, generator));
+						TraceFill("PropertyLoadDeclarations.FillProperties", () => PropertyLoadDeclarations.ModelLoader.FillProperties(LoadDivisors.Conditions, generator));
+						TraceFill("ContextEnabledDeclarations.FillProperties", () => ContextEnabledDeclarations.ModelLoader.FillProperties(LoadDivisors.Conditions, generator));
 
 						return generator;
-					}
+					})
 				);
 
 			ms_scriptLoaderGenerator = new ThreadSafeObjectHolder<ScriptLoaderSetGenerator<LoadConditions, ModelConditions, PropertyHolderContext, FieldIndexes, LoadContext>>
 				(
-					() =>
+					() => TraceBuild("script loader generator", () =>
 					{
 						// The script loader context wraps PropertyLoaderGenerator.Value, so
 						// building the script generator also obtains the property generator
@@ -72,11 +72,11 @@
 
 						// Script declarations are filled first, then the script loader content,
 						// both into the same generator.
-						LoadScriptsDeclarations.FillScripts(LoadDivisors.Conditions, generator);
-						ScriptLoaderDeclarations.FillScriptLoadersContent(LoadDivisors.Conditions, generator);
+						TraceFill("LoadScriptsDeclarations.FillScripts", () => LoadScriptsDeclarations.FillScripts(LoadDivisors.Conditions, generator));
+						TraceFill("ScriptLoaderDeclarations.FillScriptLoadersContent", () => ScriptLoaderDeclarations.FillScriptLoadersContent(LoadDivisors.Conditions, generator));
 
 						return generator;
-					}
+					})
 				);
 		}
 
@@ -88,5 +88,47 @@
 		static readonly ThreadSafeObjectHolder<PropertyLoaderTypeSetGenerator<LoadConditions, ModelConditions, PropertyHolderContext, FieldIndexes, LoadContext>> ms_propertyLoaderGenerator;
 
 		static readonly ThreadSafeObjectHolder<ScriptLoaderSetGenerator<LoadConditions, ModelConditions, PropertyHolderContext, FieldIndexes, LoadContext>> ms_scriptLoaderGenerator;
+
+		// Emits nothing until a switch level is configured for this source name.
+		static readonly System.Diagnostics.TraceSource ms_trace = new System.Diagnostics.TraceSource(typeof(SetGenerators).FullName);
+
+		/// <summary>
+		/// Runs a generator factory and traces its start, total time and any exception, which is rethrown.
+		/// </summary>
+		static T TraceBuild<T>(string name, System.Func<T> build)
+		{
+			ms_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Building {0}.", name);
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			T result;
+			try
+			{
+				result = build();
+			}
+			catch (System.Exception ex)
+			{
+				ms_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Building {0} failed after {1} ms: {2}", name, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			ms_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Built {0} in {1} ms.", name, watch.ElapsedMilliseconds);
+			return result;
+		}
+
+		/// <summary>
+		/// Runs one fill call and traces its time or failure. TraceBuild records the exception itself.
+		/// </summary>
+		static void TraceFill(string step, System.Action fill)
+		{
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				fill();
+			}
+			catch
+			{
+				ms_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Filling {0} failed after {1} ms.", step, watch.ElapsedMilliseconds);
+				throw;
+			}
+			ms_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Filled {0} in {1} ms.", step, watch.ElapsedMilliseconds);
+		}
 	}
 }
